When the chosen observations and the typed text do not all fit in a sale note, `Observations.Note` cuts the excess and returns only the final string. A caller cannot tell that a choice or the end of the typed text is gone, so it cannot warn the person selling. Callers should be able to learn which choices were left out, which part of the typed text did not fit, how many characters the choices leave for typing, and whether everything went in. `Note` must keep returning the same text, though it may now read the whole sequence of labels.

`Note` joins the catalog choices with the typed text under a ceiling of `NoteMax`, which is 140, and its own doc comment calls what does not fit a silent cut. The only thing that leaves the method is a `string?`. Whatever was dropped along the way is known inside the loop and inside the typed branch, and then forgotten. For an order note that matters, because a lost choice is a lost instruction.

There are two separate losses. The first is in the loop: when adding a label would take `candidate` past 140, the loop breaks, so that label and every later one disappear. The second is in the typed branch: the text is sliced to whatever room remains, and the tail vanishes. If there is no room at all, `Math.Clamp` brings the slice down to zero characters and the whole typed text goes. None of these outcomes differs, from outside, from a note where everything went in.

A concrete case shows both. Take three labels of 40 characters, a fourth of 40, then "gelo", with "troco para cinquenta" typed. Three labels and two separators make 126 characters. The fourth would make 169, so the present loop breaks there, and "gelo" is never tried even though it would give 133. The room for typing is 140 minus 129, that is 11, so the slice is "troco para " and the trim makes it "troco para". The caller gets a string of 139 characters and no sign that two choices and "cinquenta" are missing.

With the new code the text for that input is the same 139 characters, but it comes inside a result that also carries `LeftOut` with the fourth label and "gelo", `TypedRest` with "cinquenta", `TypedRoom` of 11, and `Complete` as false. That is enough for a screen to name what was lost without repeating any of the arithmetic.

I could leave `Note` alone and let callers work the loss out by comparing the returned string with their inputs. That is fragile: labels are cleaned before they are joined, one label may be contained in another, and the cut point depends on the separator. The combining code already knows the answer, so it should be the one to give it. Changing the return type of `Note` is no option either, since existing callers expect a plain nullable string. I therefore move the body into `Compose`, which returns a `NoteFit`, and make `Note` return its `Text`. With a single implementation the string and the account of it cannot drift apart.

The stopping rule has to survive. It is tempting to let the loop carry on and try shorter labels, since it now reaches them anyway, but that would put "gelo" into the note above and change what `Note` returns. So the condition becomes `leftOut.Count > 0 || candidate.Length > NoteMax`: once one label is out, all later ones are out too, and the loop continues only to collect them in the order of choice. The comment above it needs to say this, because the old wording speaks of stopping.

That has one side effect. The present loop stops pulling from `labels` at the first one that does not fit, while the new one reads the sequence to its end, even when the call comes through `Note`. For a list of choices this makes no difference. A lazy sequence would have its remaining items produced, and an endless one would never finish. I accept that, because a complete report needs the complete sequence and choices picked by a person are probably always a short list. A second mode just to keep the early exit would complicate the loop for very little.

For the typed text I calculate the room before checking whether anything was typed. That way `TypedRoom` is useful even with nothing typed yet: a screen can learn how much the choices leave before the person starts. The value is now clamped at zero where it is computed, so the public number is never negative, and the slice only needs the smaller of the room and the text length. One label of 138 characters shows why: the present expression gives 140 minus 141, or minus one, which the clamp then turns into an empty slice. The new code reports a room of 0 and returns all the typed text in `TypedRest`.

The remainder is trimmed just as the kept piece is, because the cut may fall just before or just after a space. When the whole text fits, the remainder is empty and `TypedRest` stays null, so null has the single meaning that nothing typed was lost. A cut can still fall in the middle of a word, or between the two halves of a surrogate pair, exactly as today. Moving the cut point would change the text `Note` returns, so I leave it where it is, and the remainder simply starts where the piece stops.

Labels that become empty after `Clean` are skipped before the length check, and that should hold for the report too: a blank label is not a loss anybody can act on. The labels in `LeftOut` are the cleaned ones, in the form they would have had in the note. With no labels and no typed text, `Text` is null, the room is 140 and `Complete` is true, since nothing was cut. A null sequence still raises the same exception through `Note`, because the guard moves along with the body and the parameter keeps its name.

Existing callers should not need to change. The picker measures its own text against `Observations.NoteMax` and returns false when an addition would pass it, so it uses the constant, which I leave untouched. Whether some screen should start showing the cut is a separate decision, and the new result only makes it possible.

A test should first pin that `Note` and the `Text` of `Compose` agree on the same inputs, including the example above with its 139 characters. Then it should check the order of `LeftOut` with a short label after the one that overflows, a typed text that fits the room exactly, which must leave `TypedRest` null, and one that is a single character longer, which must return that character. The 138-character label covers the zero room, and a single label of 141 characters covers the case where no choice goes in and the full 140 remain for typing.

@@ -3,7 +3,8 @@
 namespace Belbeza.Core.Sales;
 
 /// Observações de venda: limpeza dos rótulos do catálogo, combinação das
-/// escolhas com o digitado e a busca das opções de uma categoria.
+/// escolhas com o digitado, a conta do que não coube e a busca das opções de
+/// uma categoria.
 public static class Observations
 {
     public const string Module = "observations";
@@ -15,6 +16,25 @@
     public const string Separator = " · ";
 
     public const string InactiveVersion = "inactive";
+
+    /// A nota combinada e o que o teto cortou dela. Text é o mesmo valor que
+    /// Note devolve: null quando nada entrou.
+    public sealed record NoteFit(string? Text)
+    {
+        /// As escolhas que não entraram, já limpas, na ordem de escolha.
+        public IReadOnlyList<string> LeftOut { get; init; } = [];
+
+        /// O fim do digitado que não coube; null quando ele entrou inteiro ou
+        /// quando não havia digitado.
+        public string? TypedRest { get; init; }
+
+        /// Quantos caracteres as escolhas deixam para o digitado, já descontado
+        /// o separador; zero quando não sobra lugar.
+        public int TypedRoom { get; init; }
+
+        /// Verdadeiro quando nada foi cortado.
+        public bool Complete => LeftOut.Count == 0 && TypedRest is null;
+    }
 
     /// Os espaços do JavaScript: TAB, LF, VT, FF, CR, espaço, NBSP, U+1680,
     /// U+2000…U+200A, os separadores de linha e de parágrafo, U+202F, U+205F,
@@ -71,32 +91,53 @@
 
     /// Combina as escolhas do catálogo com o digitado: as escolhas entram na
     /// ordem de escolha enquanto couberem no teto; o digitado é opcional e
-    /// preenche o que sobrar. O que não couber é corte silencioso.
+    /// preenche o que sobrar. O que não couber é corte silencioso; quem precisa
+    /// avisar do corte usa Compose.
     public static string? Note(IEnumerable<string> labels, string? typed = null)
+        => Compose(labels, typed).Text;
+
+    /// A mesma combinação de Note, com a conta do que ficou de fora. Escolhas e
+    /// digitado são relatados já limpos; o que a limpeza deixa vazio não conta
+    /// como corte.
+    public static NoteFit Compose(IEnumerable<string> labels, string? typed = null)
     {
         ArgumentNullException.ThrowIfNull(labels);
         var result = "";
+        var leftOut = new List<string>();
         foreach (var label in labels)
         {
             var clean = Clean(label);
             if (clean.Length == 0) continue;
-            // A label that does not fit stops the loop, so later, shorter labels are not tried
-            // either.
+            // After the first label that does not fit, later, shorter labels are not tried
+            // either; the loop goes on only to report them in the order of choice.
             var candidate = result.Length > 0 ? result + Separator + clean : clean;
-            if (candidate.Length > NoteMax) break;
+            if (leftOut.Count > 0 || candidate.Length > NoteMax)
+            {
+                leftOut.Add(clean);
+                continue;
+            }
             result = candidate;
         }
+        // Room is counted after the separator and never goes below zero; with no room the typed
+        // text is left out whole.
+        var room = Math.Max(0, NoteMax - (result.Length > 0 ? result.Length + Separator.Length : 0));
+        string? typedRest = null;
         var typedClean = Clean(typed);
         if (typedClean.Length > 0)
         {
-            // Room is counted after the separator; a negative room is clamped to zero, so the
-            // typed text is dropped.
-            var room = NoteMax - (result.Length > 0 ? result.Length + Separator.Length : 0);
-            // Trim after the cut drops a space left at the cut point.
-            var piece = typedClean[..Math.Clamp(room, 0, typedClean.Length)].Trim();
+            var cut = Math.Min(room, typedClean.Length);
+            // Trim after the cut drops a space left at the cut point, on either side of it.
+            var piece = typedClean[..cut].Trim();
+            var rest = typedClean[cut..].Trim();
+            if (rest.Length > 0) typedRest = rest;
             if (piece.Length > 0) result = result.Length > 0 ? result + Separator + piece : piece;
         }
-        return result.Length > 0 ? result : null;
+        return new NoteFit(result.Length > 0 ? result : null)
+        {
+            LeftOut = leftOut,
+            TypedRest = typedRest,
+            TypedRoom = room,
+        };
     }
 
     /// As opções da categoria; se ela não tiver nenhuma, as da categoria pai.
